Contracts that have not been checked yet, or that have no sign, start or end date, cannot be edited through the Contract_List data class. Loading a row whose numeric or bit columns hold NULL fails with a format error. Saving a loaded row whose date columns are NULL fails too. Inserting an object whose date or text properties were never set quietly returns 0.

NULL columns should survive a load-and-save round trip: empty dates go back to the database as NULL, unset text goes as NULL, and NULL numbers and flags load as 0 and false instead of failing. The insert and update statements must keep sending the same columns as each other.

GetData turns every column into text with ToString and then parses it. For int, decimal and bit columns that is Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean on the text. A DBNull value's text is an empty string, so any NULL numeric or bit column makes GetData throw FormatException partway through filling the fields. The field comment above _fk_Order says this outright. A contract that has not been checked is the obvious case: CheckUser and CheckDepartment very probably hold NULL until someone checks it, so such a row cannot be loaded at all.

Date columns fail later instead. GetData stores the DBNull text, an empty string, in _SignDate, _CheckDate and the rest. UpdateData then hands that empty string to a SqlDbType.DateTime parameter. The provider cannot convert "" to a DateTime, so ExecuteNonQuery throws. UpdateData has no catch, so the failure reaches the caller, and the comment in GetData admits that UpdateData "sends exactly this text back". A row that does load, because its ints are filled but its CheckDate is NULL, still cannot be saved without overwriting the date with something.

A fresh instance has a third problem. Its string fields start as null because the class has no constructor. A SqlParameter whose Value is null counts as not supplied, and the provider refuses to run the command. InsertData catches every exception and returns 0, so a caller that never set EndDate or Note gets 0 with no hint why.

I deal with the read side first. I add three small private static readers, ReadInt, ReadDecimal and ReadBool, each taking the reader and a column name. Each returns 0, 0 or false when the value is DBNull.Value. Otherwise it does exactly what the current lines do: ToString and then the Convert call. Keeping the text round trip means the culture remarks in the field comments stay true, and a value that really is malformed still throws from GetData as before. Only NULL gets a new meaning. String and date columns already read NULL as an empty string, so those lines stay as they are.

The write side is where the real choice lies. The int properties cannot say "no value" without becoming int?, and other code very probably reads and sets them as plain int. So a NULL CheckUser loads as 0 and goes back as 0. I write that into the field comment rather than guess which zeros should become NULL: turning 0 into NULL on write would quietly change rows where 0 was stored on purpose.

Dates are different because they are text fields. Neither null nor an empty string can ever be a valid DateTime value, so mapping both to DBNull.Value loses nothing and closes the round trip. A helper, DateValue, returns DBNull.Value when String.IsNullOrEmpty is true and the text otherwise. Text with only spaces is not empty, so it still reaches the provider and still fails conversion as it does today. I leave that alone because it is bad input, not a missing value.

For the NVarChar fields I map only null to DBNull.Value, through TextValue, and send an empty string as it is. GetData already turns NULL text into "", and today a reloaded object writes "" back. If "" became NULL, a NOT NULL column such as Number might start rejecting updates that succeed now. The change for strings is therefore limited to the case that never worked: a never-set property used to leave the parameter unsupplied and now sends NULL.

InsertData and UpdateData each build the same 24 parameters, line for line, and the comment over the update statement already warns that a column added to one must be added to the other. Putting DateValue and TextValue into both copies would double that maintenance burden. Instead I move the parameter building into one private method, AddColumnParameters(SqlCommand), which both methods call after creating the command. UpdateData still adds @pk_Contract itself afterwards, and the existing comment about name-matched parameters stays beside that. The comments that explained sizes, nvarchar(max), the inferred decimal precision and the DateTime conversion move with the lines they describe. The DateTime comment now says that conversion failures surface as 0 from InsertData and as an exception from UpdateData, and that empty dates go out as NULL.

The parameter names, SqlDbType values and sizes stay exactly as they are, and so does the order in which they are added. The statements' column lists and set lists stay untouched. Nothing changes in what the database receives for a filled-in object, only for the empty cases. The @@identity read in InsertData still reuses the same command and session, and its comment about the old parameters staying attached is still true, since they are attached through the helper now.

Take a row with CheckUser NULL, CheckDepartment NULL and CheckDate NULL. Today GetData reaches Convert.ToInt32("") for CheckUser and throws FormatException. The fields up to _IsCheck have already been overwritten by then, so the object is left half loaded. With the new readers, _CheckUser and _CheckDepartment become 0 and _CheckDate becomes "". A later UpdateData sends 0 for both ints and DBNull.Value for @CheckDate, so the date column stays NULL.

Now take a fresh List with fk_Order 3, Number "C-1", Title "Lease", Amount 1000 and nothing else set. Today @Description, @Note, @FilePath and all six date parameters carry null values. The command fails, and InsertData returns 0. With the new lines those nine parameters carry DBNull.Value. If the columns allow NULL the insert succeeds and InsertData returns the new identity, for example 57. If some column is NOT NULL the server rejects the row and InsertData still returns 0, the same signal as before.

Several comments have to change with the code. The field comments above the ints, strings, amounts, dates and IsCheck now describe the NULL behaviour. The GetData comment that walked through the text-and-parse step now names the readers. The date comment no longer says UpdateData sends the text back "exactly", since empty text goes back as NULL. The update statement's warning now mentions AddColumnParameters alongside the insert and GetData.

A test should load a row with NULL ints, a NULL bit and NULL dates, and check 0, false and "". It should then call UpdateData on that object and check that the date columns are still NULL afterwards. It should also check that InsertData on an object with unset dates and notes returns a positive key, that an object with a malformed date string still gets 0 from InsertData and an exception from UpdateData, and that a stored empty Number reloads and saves back as an empty string rather than NULL.

@@ -29,8 +29,8 @@
         private int _pk_Contract;
         /// <summary>
         /// The int fields are read back in GetData by converting the column's text with
-        /// Convert.ToInt32, so a DBNull column, whose text is an empty string, throws
-        /// FormatException there.
+        /// Convert.ToInt32; a DBNull column reads as 0 instead of being parsed. The write methods
+        /// send the field as it stands, so a NULL int column is saved back as 0.
         /// </summary>
         private int _fk_Order;
         private int _fk_Customer;
@@ -40,7 +40,8 @@
         private int _StatusID;
         /// <summary>
         /// The string fields are sent as NVarChar with sizes 50 (Number), 100 (Title), 200
-        /// (FilePath) and -1 (Description, Note).
+        /// (FilePath) and -1 (Description, Note). A null field is sent as NULL; an empty string is
+        /// sent as an empty string.
         /// </summary>
         private string _Number;
         private string _Title;
@@ -49,21 +50,23 @@
         private string _FilePath;
         /// <summary>
         /// Both amounts go through their text form when read, so the current culture's number
-        /// format is used for the ToString and the parse alike.
+        /// format is used for the ToString and the parse alike. A DBNull amount reads as 0.
         /// </summary>
         private decimal _Amount;
         private decimal _FinalAmount;
         /// <summary>
         /// Dates are held as text rather than DateTime: GetData stores the culture-formatted text
         /// of the column, and the write methods hand that text to DateTime parameters, which the
-        /// provider converts when the command runs.
+        /// provider converts when the command runs. A null or empty date field is sent as NULL, so
+        /// a NULL date column keeps its NULL through a GetData and UpdateData round trip.
         /// </summary>
         private string _SignDate;
         private string _StartDate;
         private string _EndDate;
         /// <summary>
         /// Filled by Convert.ToBoolean of the column's text; a bit column reads as a Boolean whose
-        /// text is "True" or "False", which parses back to the same value.
+        /// text is "True" or "False", which parses back to the same value. A DBNull column reads as
+        /// false.
         /// </summary>
         private bool _IsCheck;
         private int _CheckUser;
@@ -231,17 +234,18 @@
                 // signal the miss.
                 if (dr.Read())
                 {
-                    // Each value is turned into text and then parsed. For example, an int column
-                    // holding 42 becomes "42" and then 42. Any conversion failure propagates to
-                    // the caller, because GetData has no catch; the finally block still closes the
-                    // connection.
-                    _pk_Contract = Convert.ToInt32(dr["pk_Contract"].ToString());
-                    _fk_Order = Convert.ToInt32(dr["fk_Order"].ToString());
-                    _fk_Customer = Convert.ToInt32(dr["fk_Customer"].ToString());
-                    _fk_User = Convert.ToInt32(dr["fk_User"].ToString());
-                    _fk_Department = Convert.ToInt32(dr["fk_Department"].ToString());
-                    _TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-                    _StatusID = Convert.ToInt32(dr["StatusID"].ToString());
+                    // Numeric and bit columns go through ReadInt, ReadDecimal and ReadBool: a
+                    // DBNull column gives 0 or false, and any other value is turned into text and
+                    // then parsed. For example, an int column holding 42 becomes "42" and then 42.
+                    // Any conversion failure propagates to the caller, because GetData has no
+                    // catch; the finally block still closes the connection.
+                    _pk_Contract = ReadInt(dr, "pk_Contract");
+                    _fk_Order = ReadInt(dr, "fk_Order");
+                    _fk_Customer = ReadInt(dr, "fk_Customer");
+                    _fk_User = ReadInt(dr, "fk_User");
+                    _fk_Department = ReadInt(dr, "fk_Department");
+                    _TypeID = ReadInt(dr, "TypeID");
+                    _StatusID = ReadInt(dr, "StatusID");
                     // String columns take the text directly; DBNull becomes an empty string rather
                     // than null, so a reloaded object never holds null in these fields.
                     _Number = dr["Number"].ToString();
@@ -250,22 +254,22 @@
                     _Note = dr["Note"].ToString();
                     _FilePath = dr["FilePath"].ToString();
                     // A decimal column holding 1234.50 gives "1234.50" under a culture with a dot
-                    // separator and parses back to 1234.50.
-                    _Amount = Convert.ToDecimal(dr["Amount"].ToString());
-                    _FinalAmount = Convert.ToDecimal(dr["FinalAmount"].ToString());
+                    // separator and parses back to 1234.50; a NULL amount reads as 0.
+                    _Amount = ReadDecimal(dr, "Amount");
+                    _FinalAmount = ReadDecimal(dr, "FinalAmount");
                     // A DateTime column yields text in the current culture's date format, and
-                    // DBNull yields an empty string; UpdateData later sends exactly this text
-                    // back.
+                    // DBNull yields an empty string; UpdateData later sends this text back, or
+                    // NULL when it is empty.
                     _SignDate = dr["SignDate"].ToString();
                     _StartDate = dr["StartDate"].ToString();
                     _EndDate = dr["EndDate"].ToString();
-                    _IsCheck = Convert.ToBoolean(dr["IsCheck"].ToString());
-                    _CheckUser = Convert.ToInt32(dr["CheckUser"].ToString());
+                    _IsCheck = ReadBool(dr, "IsCheck");
+                    _CheckUser = ReadInt(dr, "CheckUser");
                     _CheckDate = dr["CheckDate"].ToString();
-                    _CheckDepartment = Convert.ToInt32(dr["CheckDepartment"].ToString());
-                    _CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
+                    _CheckDepartment = ReadInt(dr, "CheckDepartment");
+                    _CreateUser = ReadInt(dr, "CreateUser");
                     _CreateDate = dr["CreateDate"].ToString();
-                    _ModifyUser = Convert.ToInt32(dr["ModifyUser"].ToString());
+                    _ModifyUser = ReadInt(dr, "ModifyUser");
                     _ModifyDate = dr["ModifyDate"].ToString();
                 }
             }
@@ -275,6 +279,48 @@
                 // not closed separately.
                 cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an int column for GetData: DBNull gives 0, any other value is converted from its
+        /// text, so malformed text still throws FormatException.
+        /// </summary>
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal column for GetData: DBNull gives 0, any other value is converted from
+        /// its text under the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a bit column for GetData: DBNull gives false, any other value is converted from
+        /// its text.
+        /// </summary>
+        private static bool ReadBool(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value.ToString());
         }
 
         /// <summary>
@@ -291,62 +337,7 @@
                 // value is read back after the insert.
                 string SQL = "insert into Contract_List(fk_Order,fk_Customer,fk_User,fk_Department,TypeID,StatusID,Number,Title,Description,Note,FilePath,Amount,FinalAmount,SignDate,StartDate,EndDate,IsCheck,CheckUser,CheckDate,CheckDepartment,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_Order,@fk_Customer,@fk_User,@fk_Department,@TypeID,@StatusID,@Number,@Title,@Description,@Note,@FilePath,@Amount,@FinalAmount,@SignDate,@StartDate,@EndDate,@IsCheck,@CheckUser,@CheckDate,@CheckDepartment,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
                 SqlCommand cmd = new SqlCommand(SQL, cn);
-                cmd.Parameters.Add(new SqlParameter("@fk_Order", SqlDbType.Int));
-                cmd.Parameters["@fk_Order"].Value = _fk_Order;
-                cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-                cmd.Parameters["@fk_Customer"].Value = _fk_Customer;
-                cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-                cmd.Parameters["@fk_User"].Value = _fk_User;
-                cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-                cmd.Parameters["@fk_Department"].Value = _fk_Department;
-                cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-                cmd.Parameters["@TypeID"].Value = _TypeID;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = _StatusID;
-                // The size limits the parameter to that many characters when the value is sent.
-                cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Number"].Value = _Number;
-                cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-                cmd.Parameters["@Title"].Value = _Title;
-                // A size of -1 declares the parameter as nvarchar(max), so Description and Note
-                // have no length limit on this side.
-                cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Description"].Value = _Description;
-                cmd.Parameters.Add(new SqlParameter("@Note", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Note"].Value = _Note;
-                cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@FilePath"].Value = _FilePath;
-                // No precision or scale is set on either Decimal parameter, so both are inferred
-                // from the value sent.
-                cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-                cmd.Parameters["@Amount"].Value = _Amount;
-                cmd.Parameters.Add(new SqlParameter("@FinalAmount", SqlDbType.Decimal));
-                cmd.Parameters["@FinalAmount"].Value = _FinalAmount;
-                // The field holds text while the parameter type is DateTime. Text the provider
-                // cannot convert makes ExecuteNonQuery throw, and the catch below turns that into
-                // a return value of 0.
-                cmd.Parameters.Add(new SqlParameter("@SignDate", SqlDbType.DateTime));
-                cmd.Parameters["@SignDate"].Value = _SignDate;
-                cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                cmd.Parameters["@StartDate"].Value = _StartDate;
-                cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value = _EndDate;
-                cmd.Parameters.Add(new SqlParameter("@IsCheck", SqlDbType.Bit));
-                cmd.Parameters["@IsCheck"].Value = _IsCheck;
-                cmd.Parameters.Add(new SqlParameter("@CheckUser", SqlDbType.Int));
-                cmd.Parameters["@CheckUser"].Value = _CheckUser;
-                cmd.Parameters.Add(new SqlParameter("@CheckDate", SqlDbType.DateTime));
-                cmd.Parameters["@CheckDate"].Value = _CheckDate;
-                cmd.Parameters.Add(new SqlParameter("@CheckDepartment", SqlDbType.Int));
-                cmd.Parameters["@CheckDepartment"].Value = _CheckDepartment;
-                cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-                cmd.Parameters["@CreateUser"].Value = _CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-                cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddColumnParameters(cmd);
                 cmd.ExecuteNonQuery();
                 // The same command and connection are reused, so this query runs in the session
                 // that just inserted the row. The old parameters stay attached but are not
@@ -384,57 +375,10 @@
             {
                 cn.Open();
                 // The set list mirrors the insert's column list exactly; a column added to one
-                // statement must be added to the other and to GetData.
+                // statement must be added to the other, to AddColumnParameters and to GetData.
                 string SQL = "update Contract_List set fk_Order=@fk_Order,fk_Customer=@fk_Customer,fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,Number=@Number,Title=@Title,Description=@Description,Note=@Note,FilePath=@FilePath,Amount=@Amount,FinalAmount=@FinalAmount,SignDate=@SignDate,StartDate=@StartDate,EndDate=@EndDate,IsCheck=@IsCheck,CheckUser=@CheckUser,CheckDate=@CheckDate,CheckDepartment=@CheckDepartment,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Contract=@pk_Contract";
                 SqlCommand cmd = new SqlCommand(SQL, cn);
-                cmd.Parameters.Add(new SqlParameter("@fk_Order", SqlDbType.Int));
-                cmd.Parameters["@fk_Order"].Value = _fk_Order;
-                cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
-                cmd.Parameters["@fk_Customer"].Value = _fk_Customer;
-                cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
-                cmd.Parameters["@fk_User"].Value = _fk_User;
-                cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
-                cmd.Parameters["@fk_Department"].Value = _fk_Department;
-                cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
-                cmd.Parameters["@TypeID"].Value = _TypeID;
-                cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
-                cmd.Parameters["@StatusID"].Value = _StatusID;
-                cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 50));
-                cmd.Parameters["@Number"].Value = _Number;
-                cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
-                cmd.Parameters["@Title"].Value = _Title;
-                cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Description"].Value = _Description;
-                cmd.Parameters.Add(new SqlParameter("@Note", SqlDbType.NVarChar, -1));
-                cmd.Parameters["@Note"].Value = _Note;
-                cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
-                cmd.Parameters["@FilePath"].Value = _FilePath;
-                cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
-                cmd.Parameters["@Amount"].Value = _Amount;
-                cmd.Parameters.Add(new SqlParameter("@FinalAmount", SqlDbType.Decimal));
-                cmd.Parameters["@FinalAmount"].Value = _FinalAmount;
-                cmd.Parameters.Add(new SqlParameter("@SignDate", SqlDbType.DateTime));
-                cmd.Parameters["@SignDate"].Value = _SignDate;
-                cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                cmd.Parameters["@StartDate"].Value = _StartDate;
-                cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value = _EndDate;
-                cmd.Parameters.Add(new SqlParameter("@IsCheck", SqlDbType.Bit));
-                cmd.Parameters["@IsCheck"].Value = _IsCheck;
-                cmd.Parameters.Add(new SqlParameter("@CheckUser", SqlDbType.Int));
-                cmd.Parameters["@CheckUser"].Value = _CheckUser;
-                cmd.Parameters.Add(new SqlParameter("@CheckDate", SqlDbType.DateTime));
-                cmd.Parameters["@CheckDate"].Value = _CheckDate;
-                cmd.Parameters.Add(new SqlParameter("@CheckDepartment", SqlDbType.Int));
-                cmd.Parameters["@CheckDepartment"].Value = _CheckDepartment;
-                cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
-                cmd.Parameters["@CreateUser"].Value = _CreateUser;
-                cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                cmd.Parameters["@CreateDate"].Value = _CreateDate;
-                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
-                cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddColumnParameters(cmd);
                 // The key parameter is added last. Parameters are matched by name, so their order
                 // does not matter.
                 cmd.Parameters.Add(new SqlParameter("@pk_Contract", SqlDbType.Int));
@@ -449,6 +393,98 @@
         }
 
         /// <summary>
+        /// Adds one typed parameter for every column that InsertData and UpdateData write, so both
+        /// statements send the same values. The key parameter is not added here; UpdateData adds
+        /// it after calling this.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@fk_Order", SqlDbType.Int));
+            cmd.Parameters["@fk_Order"].Value = _fk_Order;
+            cmd.Parameters.Add(new SqlParameter("@fk_Customer", SqlDbType.Int));
+            cmd.Parameters["@fk_Customer"].Value = _fk_Customer;
+            cmd.Parameters.Add(new SqlParameter("@fk_User", SqlDbType.Int));
+            cmd.Parameters["@fk_User"].Value = _fk_User;
+            cmd.Parameters.Add(new SqlParameter("@fk_Department", SqlDbType.Int));
+            cmd.Parameters["@fk_Department"].Value = _fk_Department;
+            cmd.Parameters.Add(new SqlParameter("@TypeID", SqlDbType.Int));
+            cmd.Parameters["@TypeID"].Value = _TypeID;
+            cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
+            cmd.Parameters["@StatusID"].Value = _StatusID;
+            // The size limits the parameter to that many characters when the value is sent. A
+            // null field is sent as NULL rather than leaving the parameter without a value.
+            cmd.Parameters.Add(new SqlParameter("@Number", SqlDbType.NVarChar, 50));
+            cmd.Parameters["@Number"].Value = TextValue(_Number);
+            cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 100));
+            cmd.Parameters["@Title"].Value = TextValue(_Title);
+            // A size of -1 declares the parameter as nvarchar(max), so Description and Note
+            // have no length limit on this side.
+            cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, -1));
+            cmd.Parameters["@Description"].Value = TextValue(_Description);
+            cmd.Parameters.Add(new SqlParameter("@Note", SqlDbType.NVarChar, -1));
+            cmd.Parameters["@Note"].Value = TextValue(_Note);
+            cmd.Parameters.Add(new SqlParameter("@FilePath", SqlDbType.NVarChar, 200));
+            cmd.Parameters["@FilePath"].Value = TextValue(_FilePath);
+            // No precision or scale is set on either Decimal parameter, so both are inferred
+            // from the value sent.
+            cmd.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Decimal));
+            cmd.Parameters["@Amount"].Value = _Amount;
+            cmd.Parameters.Add(new SqlParameter("@FinalAmount", SqlDbType.Decimal));
+            cmd.Parameters["@FinalAmount"].Value = _FinalAmount;
+            // The field holds text while the parameter type is DateTime. A null or empty field
+            // is sent as NULL; other text the provider cannot convert makes ExecuteNonQuery
+            // throw, which InsertData turns into 0 and UpdateData lets propagate.
+            cmd.Parameters.Add(new SqlParameter("@SignDate", SqlDbType.DateTime));
+            cmd.Parameters["@SignDate"].Value = DateValue(_SignDate);
+            cmd.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
+            cmd.Parameters["@StartDate"].Value = DateValue(_StartDate);
+            cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
+            cmd.Parameters["@EndDate"].Value = DateValue(_EndDate);
+            cmd.Parameters.Add(new SqlParameter("@IsCheck", SqlDbType.Bit));
+            cmd.Parameters["@IsCheck"].Value = _IsCheck;
+            cmd.Parameters.Add(new SqlParameter("@CheckUser", SqlDbType.Int));
+            cmd.Parameters["@CheckUser"].Value = _CheckUser;
+            cmd.Parameters.Add(new SqlParameter("@CheckDate", SqlDbType.DateTime));
+            cmd.Parameters["@CheckDate"].Value = DateValue(_CheckDate);
+            cmd.Parameters.Add(new SqlParameter("@CheckDepartment", SqlDbType.Int));
+            cmd.Parameters["@CheckDepartment"].Value = _CheckDepartment;
+            cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
+            cmd.Parameters["@CreateUser"].Value = _CreateUser;
+            cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
+            cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
+            cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+            cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
+            cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+            cmd.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
+        }
+
+        /// <summary>
+        /// Only null becomes NULL; an empty string is sent as it is, as it was before, so
+        /// columns that hold empty text keep it.
+        /// </summary>
+        private static object TextValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// GetData turns a NULL date column into an empty string, so both null and empty text
+        /// mean no date and are sent as NULL; any other text goes to the provider unchanged.
+        /// </summary>
+        private static object DateValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one opens no connection here; the statement text is
         /// passed to Sql.SqlQuery.
         /// </summary>
